Validation of ground and smartpost files lets through a dated table that has nothing in force on the given date, when some of its records have already ended and the rest have yet to begin. Such a file would replace a usable table with one that has no record for today. It should be skipped with a note saying when it starts, like a file that has not started yet.

validateFiles reduces each dated file to two values, the earliest start and the latest end over all its records, and compares date with those. That treats the records as one unbroken span. It is right when every record lies in the future or every record lies in the past, but it says nothing about a hole in the middle. If one record ended last year and the next begins next year, the earliest start is behind date and the latest end is ahead of it, so neither branch fires and the file stays in the set. It is then probably implemented over the table in use, and lookups for today find nothing.

Take a file with records 20230101 to 20231231 and 20250101 to 20251231, and date 20240615. Today startDate becomes 20230101 and endDate 20251231, both comparisons are false, and the file passes without a note. Judged record by record, the first has ended and the second starts later, so nothing is in force. The file should leave the set with a note that it starts on 20250101, today is 20240615. With date 20250301 the second record covers the day and the file stays, as it does now.

The question has to be asked per record, inside the loop. A third branch after the two existing ones would also work, but it would need the per-record flag anyway and would leave the earliest overall start doing half a job. I prefer to track whether any record is in force and the earliest start that is still ahead of date. If nothing is in force and such a start exists, the file has not started; if none exists, every record began on or before date and ended before it, so the file has expired. The two outcomes already there then cover the hole as well, and their texts need no new wording.

For a file wholly in the future, the earliest start ahead of date is the earliest start overall, so its note reads the same. A file wholly in the past still reports its latest end. Both ends stay inclusive: a record starting or ending on date itself counts as in force. An empty end date still becomes 99991231. A file with no records sets neither value and still passes. One oddity shifts: a record whose end precedes its start, with that start ahead of date, among expired ones now gives the not-started note instead of the expired one, though the file is skipped either way. I keep using date as it is given, presumably already yyyyMMdd.

RateBean creates one GroundImplementer for ground and one for smartpost, so both gain the stricter check with no change to the signature. The summary comment describes only the all-future and all-past cases and has to be reworded. A test should pin down the hole, a date on each boundary of a record, an open-ended record, a file with no records, and the unchanged notes for wholly future and wholly expired files.

@@ -44,10 +44,10 @@
         };
 
         /// <summary>
-        /// A file whose records all start after date has not started, and one whose records all
-        /// ended before it has expired: either is removed from the set with a note, as
-        /// ExpressImplementer does. Dates compare as yyyyMMdd (yyyy-MM-dd without its dashes); an
-        /// empty end date never ends.
+        /// A file with records but none in force on date is removed from the set with a note, as
+        /// ExpressImplementer does. It has not started if any record starts after date, even when
+        /// others have already ended, and it has expired if none does. Dates compare as yyyyMMdd
+        /// (yyyy-MM-dd without its dashes); an empty end date never ends.
         /// </summary>
         public override void validateFiles(string meter, string account, string date, java.util.Set filesToValidate)
         {
@@ -58,21 +58,30 @@
                 int start;
                 if (!START_DATE_FIELD.TryGetValue(f.getName().Split('-', '.')[0], out start))
                     continue;
-                string startDate = null, endDate = null;
+                // nextStart is the earliest start after date, endDate the latest end of all records
+                string nextStart = null, endDate = null;
+                bool inForce = false;
                 foreach (string[] row in FileDataHelper.readRows(f.getAbsolutePath(), start + 2))
                 {
                     string s = row[start].Replace("-", ""), e = row[start + 1].Length == 0 ? "99991231" : row[start + 1].Replace("-", "");
-                    if (startDate == null || string.CompareOrdinal(s, startDate) < 0)
-                        startDate = s;
+                    if (string.CompareOrdinal(s, date) > 0)
+                    {
+                        if (nextStart == null || string.CompareOrdinal(s, nextStart) < 0)
+                            nextStart = s;
+                    }
+                    else if (string.CompareOrdinal(e, date) >= 0)
+                        inForce = true;
                     if (endDate == null || string.CompareOrdinal(e, endDate) > 0)
                         endDate = e;
                 }
-                if (startDate != null && string.CompareOrdinal(date, startDate) < 0)
+                if (inForce)
+                    continue;
+                if (nextStart != null)
                 {
-                    notes.add(new Notification(0, NotificationSeverity.INFO, f.getName() + " starts on " + startDate + ", today is " + date + ".  Skipping."));
+                    notes.add(new Notification(0, NotificationSeverity.INFO, f.getName() + " starts on " + nextStart + ", today is " + date + ".  Skipping."));
                     iter.remove();
                 }
-                else if (endDate != null && string.CompareOrdinal(date, endDate) > 0)
+                else if (endDate != null)
                 {
                     notes.add(new Notification(0, NotificationSeverity.INFO, f.getName() + " expired on " + endDate + ", today is " + date + ".  Skipping."));
                     iter.remove();
